When a balance refresh fails, nobody learns about it. The error is discarded, and the fill that prompted the refresh has already been marked as handled, so the account can show pre-fill balances for another 30 timer ticks. Consumers of the futures client should be told when a refresh fails, with the error text and how many refreshes have failed in a row. The client should also try again much sooner than the regular schedule, without flooding the exchange during a long outage. Successful refreshes must keep their present timing and results.

Balances are refreshed from OnTimerElapsed. Each tick increments orderCount, and a refresh starts when tradesReceived is set or when orderCount reaches 30. The tick hands RefreshBalances to the thread pool, sets orderCount to 0 and clears tradesReceived. None of that depends on whether the fetch succeeds, because the tick does not wait for the task.

RefreshBalances then calls GetBalances and returns silently if err is not empty. By that time the fill flag is gone and the counter has restarted, so nothing remembers that the refresh is still owed. A consumer listening to OnBalanceUpdate cannot tell a failed refresh from a quiet period, and the failure is most harmful right after a fill, when the balances have just changed.

Take a fill that is picked up on tick 5, with a fetch that returns an error message. Today orderCount goes back to 0 on tick 5 and no event is raised. Without another fill, the next attempt is on tick 35. With the new behaviour, the error is reported with a failure count of 1 and the next attempt is on tick 6, assuming that the failure comes back before that tick. If that attempt succeeds, OnBalanceUpdate fires and the following periodic refresh is due 30 ticks later, on tick 36.

The simplest remedy would be to set tradesReceived back to true on failure. That gives a retry on the next tick, but it repeats on every tick for as long as the exchange is unreachable, and it makes the flag mean something other than a fill. Retrying in a loop inside RefreshBalances would hold a pool thread and need its own delays, while the timer already provides a clock. I prefer to keep the schedule in the timer and make the number of ticks to wait variable.

So the fixed 30 in the condition becomes a field, _balanceRefreshTicks, which normally holds the constant BalanceRefreshTicks, still 30. A failure lowers it to 1, 2, 4, 8 and 16 ticks for the first five failures in a row, and from the sixth on it is 30 again. If every quick attempt fails after the one on tick 5, the following ones fall on ticks 6, 8, 12, 20, 36 and 66. A short interruption is repaired quickly, and a long outage settles back to the ordinary rate. The shift is capped at 5 before the result is limited to 30, because an int shift by 32 would wrap around and bring back very short waits.

A slow request needs care. If the short wait stayed in force while a retry was still running, a wait of 1 would start another request on every tick until the first one finished. For that reason the tick restores the full wait before it calls Task.Run, and only a failure shortens it again. The order matters: if the reset came after Task.Run, it could overwrite the shorter wait that a fast failure had just set. I move the resets of orderCount and tradesReceived ahead of the call as well, so that all state is settled before the task starts, and a fill that arrives afterwards still triggers the next tick.

The wait is counted from the start of the failed attempt, since orderCount restarts there. If a request takes 10 ticks to fail and the new wait is 1, the next tick starts the retry at once. That is acceptable, because a slow failure has already spaced the attempts out. A live fill also still brings a refresh forward regardless of the current wait, and if that refresh fails too, it simply adds to the count.

The fetch can also fail by throwing. Nothing awaits the task, so an exception from GetBalances disappears today just as the message does. I catch it around that one call and treat it as a failed refresh, using the exception's message. The try block does not cover OnBalanceUpdate, because an exception from a subscriber is not a failed fetch and must not cause a retry. A missing payload with an empty message keeps its present meaning: it raises OnBalanceUpdate with an empty array and counts as a success.

Consumers get a new event, OnBalanceRefreshError, carrying the error text and the number of failures in a row. The count lets a consumer ignore a single interruption and warn on a lasting one. Recovery needs no event of its own, because the next OnBalanceUpdate shows it. I use Action<string, int> for the type, so no further delegate has to be declared, and existing subscribers to the other events are not affected. The event is raised after the wait has been set, so a handler that throws cannot cancel the retry.

The timer callback and the refresh task probably run on different threads. The wait field is therefore volatile, and the failure count changes through Interlocked. A lock would also work, but each value is written on its own and nobody depends on reading the two as a pair. The worst result of a failure and a success crossing between those two writes is one additional refresh or the loss of one quick retry.

One ordering case remains. A fill can start a second refresh while an older one is still running. If the newer one fails and the older one succeeds afterwards but before the next tick, the success restores the 30-tick wait and cancels the quick retry. Closing this would need sequence numbers on the requests. I accept it, since it requires two overlapping requests with opposite outcomes, and the consumer has still been told about the failure.

Tests should drive ticks against a stubbed info response. They should pin that an error raises the new event with count 1 and no OnBalanceUpdate, that the next tick retries, and that repeated failures give waits of 1, 2, 4, 8, 16 and 30. A success should reset the count, so that a later failure reports 1 again. A run without failures should refresh on every 30th tick, and a fill should still refresh on the next one. A request that stays pending over several ticks should not start further requests unless a fill arrives.

@@ -5,7 +5,9 @@
  * OnSocketMessage then applies each push to those dictionaries and raises the matching events.
  * Order pushes, order placement and cancellation all run under _ordersBusyObjectFut, so a push for
  * an order waits until the REST call that created it has finished its bookkeeping. A timer counter
- * triggers a balance refresh after live fills arrive or every 30 ticks.
+ * triggers a balance refresh after live fills arrive or every 30 ticks. A refresh that fails is
+ * reported through OnBalanceRefreshError and repeated sooner, with longer waits while the failures
+ * go on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +37,26 @@
 		/// refreshes balances.
 		/// </summary>
 		private bool tradesReceived;
+		/// <summary>
+		/// Value of orderCount at which the next refresh starts without a fill; a failed refresh
+		/// lowers it for the retry. Written by the timer tick and by the refresh task.
+		/// </summary>
+		private volatile int _balanceRefreshTicks = BalanceRefreshTicks;
+		/// <summary>
+		/// Balance refreshes that failed in a row; a successful refresh resets it to 0.
+		/// </summary>
+		private int _balanceRefreshFailures;
 
 		#region Constants
 		public const int DefaultOrdersLimit = 2000;
+		/// <summary>
+		/// Regular number of timer ticks between balance refreshes, and the longest retry wait.
+		/// </summary>
+		private const int BalanceRefreshTicks = 30;
+		/// <summary>
+		/// Largest shift used for the retry wait; 1 shifted by 5 already exceeds BalanceRefreshTicks.
+		/// </summary>
+		private const int MaxBalanceRetryShift = 5;
 		#endregion
 		#region Properties
 
@@ -75,6 +94,11 @@
 		public event MarginSummaryUpdateHandler OnMarginSummaryUpdate;
 
 		public event BalanceUpdateHandler OnBalanceUpdate;
+
+		/// <summary>
+		/// Raised when a balance refresh fails, with the error text and the number of failures in a row.
+		/// </summary>
+		public event Action<string, int> OnBalanceRefreshError;
 
 		public event TradeHandler OnTrade;
 		#endregion
@@ -507,28 +531,60 @@
 		protected override void OnTimerElapsed(object o)
 		{
 			orderCount++;
-			// Without fills the refresh happens on every 30th tick; a live fill brings it forward
-			// to the next tick, and either way the counter restarts.
-			if (tradesReceived || orderCount >= 30)
-			{
+			// Without fills the refresh happens on every 30th tick, or earlier as a retry after a
+			// failure; a live fill brings it forward to the next tick. The counter always restarts.
+			if (tradesReceived || orderCount >= _balanceRefreshTicks)
+			{
+				// The full wait is restored before the task starts: a slow request is then not
+				// repeated on every tick, and a fast failure can still shorten the wait.
+				_balanceRefreshTicks = BalanceRefreshTicks;
+				orderCount = 0;
+				tradesReceived = false;
                 // The refresh runs on the thread pool and is not awaited, so the tick returns at
                 // once.
                 Task.Run(RefreshBalances);
-                orderCount = 0;
-				if (tradesReceived)
-					tradesReceived = false;
 			} 
 		}
 
 		private void RefreshBalances(CancellationToken cancellationToken)
 		{
-			// A fetch error is dropped silently with no event; a missing payload with no message
-			// still raises the event with an empty array.
-			var balances = GetBalances(cancellationToken, out var err);
+			HyperliquidBalance[] balances;
+			string? err;
+
+			try
+			{
+				balances = GetBalances(cancellationToken, out err);
+			}
+			catch(Exception ex)
+			{
+				// Nothing awaits this task, so an exception leaving it would be lost.
+				HandleBalanceRefreshFailure(ex.Message);
+				return;
+			}
+
+			// A missing payload with no message is not a failure and still raises OnBalanceUpdate
+			// with an empty array.
 			if(string.IsNullOrEmpty(err) == false)
+			{
+				HandleBalanceRefreshFailure(err);
 				return;
-
+			}
+
+			Interlocked.Exchange(ref _balanceRefreshFailures, 0);
+			_balanceRefreshTicks = BalanceRefreshTicks;
 			OnBalanceUpdate?.Invoke(balances);
+		}
+
+		/// <summary>
+		/// Shortens the wait for the next refresh and reports the failure.
+		/// </summary>
+		private void HandleBalanceRefreshFailure(string error)
+		{
+			var failures = Interlocked.Increment(ref _balanceRefreshFailures);
+			// Waits 1, 2, 4, 8 and 16 ticks after the first five failures, then the regular 30.
+			_balanceRefreshTicks = Math.Min(1 << Math.Min(failures - 1, MaxBalanceRetryShift), BalanceRefreshTicks);
+			// Raised last, so a throwing handler cannot prevent the retry.
+			OnBalanceRefreshError?.Invoke(error, failures);
 		}
 		/// <summary>
 		/// Parameterless overload so the method group fits Task.Run's Action.
